After a control on the browse screen's top toolbar is clicked, it keeps the UI focus, so the next Submit key press (Space or Enter by default) fires it again. A player who restarts or skips a level with the mouse and then hits Space can restart or skip once more, and a vote or report can be sent twice. Using any toolbar control should run its command once and leave nothing on the toolbar focused, even when it was reached by keyboard or gamepad. Hiding the toolbar should also drop its focus. Focus held elsewhere must stay put.

Each trigger handler in this view does one thing: it forwards to a model command. OnResetTriggered calls RestartLevel, OnNextBtnTriggered calls NextLevel, OnVoteUpTriggered calls VoteUp, and so on. None of them deals with what the UI event system does around the press. In Unity, a standard button with navigation enabled becomes the event system's selected object on pointer down and stays selected after the click. From then on the Submit action goes to that button and raises its click again, and with default input settings Submit includes Space and Enter.

On a toolbar that sits over a playable level this is a real trap, because the player's hands go straight back to the keyboard. Suppose the reset button is clicked and Space is pressed a moment later. Under the present lines the click runs RestartLevel, the button stays selected, and Space reaches OnResetTriggered again, so RestartLevel runs twice. The second restart is nothing the player asked for on the toolbar. With the new lines the first pass through the handler clears the selection, Space finds no toolbar control to submit to, and RestartLevel runs once.

The same goes for the other commands, and for some the repeat is worse than a restart. A repeated NextLevel skips a level, a repeated ToggleMenu undoes the first press, and a repeated Report is a second report. The vote and flag controls are not plain buttons, and whether they take the event system's selection is something I would still have to check. Treating them like the rest costs nothing if they do not, so every handler that forwards a command gets the same step.

The most direct alternative is to set navigation to None on the buttons, which stops a click from selecting them at all. I decide against it because it also takes the toolbar away from anyone moving through the UI by keyboard or gamepad, and it would need knowledge of how the vote and flag controls are built. Letting go of the focus at the moment of use keeps the buttons reachable and needs nothing from those types.

The order inside each handler matters. I release the focus before calling the model, not after. ToggleMenu, ShowBrowser or Import may open something that selects a control of its own, and clearing the selection afterwards could take the focus from the screen that has just opened. Releasing first means whatever the command selects survives. It also means the toolbar has already let go if a command throws.

ReleaseFocus must not be a blunt reset either. It reads the event system's current selection and acts only when the selected object is this toolbar's own object or sits below it in the hierarchy, using IsChildOf on the transform. If a text field in some other panel is selected while the model hides the toolbar, the field keeps its focus. This relies on the controls being children of the object the view sits on. That is very likely, since OnVisibleChagned hides the toolbar by switching off that single object, but the scene setup is worth a look.

Hiding needs its own handling. Deactivating an object does not by itself clear the event system's record of what is selected. If the next button is selected without having been pressed, say through keyboard navigation, and the model pushes false, the present code just calls SetActive(false). When true arrives later the button can come back still selected, and Space would call NextLevel. With the new lines a false value releases the focus first and then deactivates the object, so the toolbar returns with nothing selected. A true value still goes straight to SetActive(true). Because a visibility change can arrive when no event system is active, ReleaseFocus returns quietly in that case.

There are two consequences I accept. Someone who steps onto a toolbar button with a gamepad and submits it loses the focus afterwards and has to enter the toolbar again for a second press; that is the price of one press meaning one command. And a pointer pressed on a button, dragged off and released raises no click, so no handler runs and that button stays selected until something else takes the focus. Covering that would mean giving up navigation, which I have already ruled out.

The highlight on the vote buttons is a separate matter. Their Selected state is pushed by the model, as the header comment says, while the focus belongs to the event system. I expect clearing one to leave the other alone, though that is worth confirming against the vote button type. The header should mention the focus rule, since it now describes only the model bindings, the forwarding and the vote selection. The community scene code attaches this view with AddComponent, and that keeps working because no public member or handler signature changes.

A play mode test should click each control, send a Submit, and assert that the matching command ran exactly once and the event system's selection is null. A second should select an object outside the toolbar, push visible to false, and check that the selection is unchanged. A third should select a toolbar button, hide and show the toolbar, and check that nothing is selected. The last worth having makes ToggleMenu select an object of its own and asserts that it is still selected after the handler returns.

@@ -4,11 +4,16 @@
  * name), and sends each button or trigger to a matching model command, so the view holds no state
  * of its own. Vote button selection is not changed here on click. It shows whatever the model
  * pushes through voteUpBtnSelected and voteDownBtnSelected after VoteUp or VoteDown.
+ *
+ * That vote selection is separate from the UI focus kept by the EventSystem. The toolbar gives up
+ * the focus whenever one of its controls is used and whenever it is hidden, so that a later Submit
+ * key press meant for the level does not repeat the last command.
  */
 using DG.Tweening;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class BrowserTopToolbarView : MonoBehaviour
@@ -56,6 +61,13 @@
 
     private void OnVisibleChagned(bool isVisible)
     {
+        // Deactivating the object does not clear the EventSystem's selection, so a focused button
+        // would still be focused when the toolbar is shown again.
+        if (!isVisible)
+        {
+            ReleaseFocus();
+        }
+
         gameObject.SetActive(isVisible);
     }
 
@@ -81,35 +93,42 @@
 
     void OnMenuTriggered()
 	{
+        ReleaseFocus();
         viewModel.ToggleMenu();
     }
 
     void OnBrowserTriggered()
     {
+        ReleaseFocus();
         viewModel.ShowBrowser();
     }
 
     void OnResetTriggered()
 	{
+        ReleaseFocus();
         viewModel.RestartLevel();
     }
 
 	void OnNextBtnTriggered() {
+        ReleaseFocus();
         viewModel.NextLevel();
     }
 
     void OnPrevBtnTriggered()
     {
+        ReleaseFocus();
         viewModel.PrevLevel();
     }
 
     void OnOpenInSteamTriggered()
 	{
+        ReleaseFocus();
         viewModel.OpenInSteam();
     }
 
     void OnVoteUpTriggered(SelectableButton btn)
     {
+        ReleaseFocus();
         viewModel.VoteUp();
     }
 
@@ -120,17 +139,41 @@
 
     void OnVoteDownTriggered(SelectableButton btn)
     {
+        ReleaseFocus();
         viewModel.VoteDown();
     }
 
     void OnImportTriggered()
 	{
+        ReleaseFocus();
         viewModel.Import();
     }
 
     void OnFlagTriggered()
     {
+        ReleaseFocus();
         viewModel.Report();
     }
 
+    // A clicked button stays the EventSystem's selected object, and Submit (Space or Enter by
+    // default) would trigger it again. Handlers call this before the model command, so anything
+    // the command selects itself, such as a control in an opened menu, keeps its focus.
+    private void ReleaseFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // Focus held by UI outside this toolbar is left alone.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || !selected.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        eventSystem.SetSelectedGameObject(null);
+    }
+
 }
